Loading from Partner / Beneficiary Details always appends one new row per partner. Pressing the load button a second time, or after rows were typed in, duplicates every partner. Meanwhile the "Exempt u/s 10(2A)" deduction is filled once and never follows later changes to the profits, so it quietly goes stale.

Wanted behaviour:
- When rows already exist, loading should ask whether to replace them or merge by partner name, updating matching rows and adding the rest.
- Loading should report what it did, and say so when no partner data exists.
- An exemption the form filled in itself should keep matching the positive-profit total, while an amount the user typed is left alone.

Today ClickBtnLoad fetches the partner records through PbPartnerData and creates a fresh Anx_Spf_Urf_Mn for each one. It takes the description from mFNoList and copies the three amounts. The new row is added to mSpfData with no look at what is already there, and the comment above it says this openly. A user who loads twice, or who typed a few rows first and then loads, ends up with every partner listed twice. Nothing on the form helps remove the duplicates except deleting rows by hand. When the partner list is empty the method does nothing at all, so the user cannot tell whether the click worked.

The second weakness sits in CalculateProfitDedn. It looks for the deduction with the fixed code "03Spf_10_2A" and fills its amount only while O_Amt is zero. That protects an amount the user typed, but it also freezes an amount the form typed itself. Take profits of 1000 and 300. The row gets 1300. If the user then changes 300 to 500, the total becomes 1500 but the row stays at 1300, because it is no longer zero. When the total drops to zero or less, the method leaves everything as it was, so a stale exemption can outlive all the profits. Loading partner data is the main way the profits change in bulk, so these two problems belong together: a refreshed profit column is only useful if the exemption follows it.

For the exemption I need to tell "amount the form put there" apart from "amount the user typed", and the data object has no flag for that. I will not add a field to Anx_Spf_Urf_Othr. That would change a type that is probably shared and stored. Instead the form keeps mAutoExemptAmt, the amount it last wrote into the fixed row. While the row holds zero or exactly that amount, it is treated as followed and is rewritten with the current total. Any other value counts as the user's and is kept. The single known gap is a user who types exactly the amount the form last wrote. That value looks the same and is treated as followed, which I think is harmless and worth stating in the comment.

On load there is no remembered amount. RetrieveData therefore compares the saved fixed row with the present positive-profit total once BindSpf has run. If they are equal, that amount is taken as the followed value; otherwise mAutoExemptAmt stays zero and only a zero row follows. ClickBtnClear empties both lists, so it also resets mAutoExemptAmt, so an old value cannot accidentally match a later typed amount.

The rewritten CalculateProfitDedn splits into two small helpers, TotalPositiveProfit and FindExemptRow. RetrieveData needs both, and the fixed code string now lives in one constant, ExemptFixCd, also used by CllVldtdDgvDed. The string value stays "03Spf_10_2A", since saved rows carry it.

With a positive total, the method creates the row when it is missing (as before) and sets its amount when the row is followed. It adds the row to mDedn if needed and resets the bindings. With a total of zero or less, a followed row that is not already zero goes back to zero. FilterBadDataBeforeSaveOthr then drops it on save while main rows remain, and clears every deduction when none remain. Non-fixed deductions are never touched. The method now returns whether it changed anything and sets ControlsChanged in that case. Until now a programmatic fill did not enable Save. A fill that happened only on validation was therefore lost unless the user edited something else. VldtdDgvSpfMn and CllVldtdDgvDed ignore the return value, which is fine.

Worked example for the exemption. Profits are 1000, -200 and 300, and the row is created with 1300, remembered as the followed amount. The user changes 300 to 500. Today the row stays 1300. With the change, 1300 still equals the remembered amount, so it becomes 1500. If the user had typed 1000 into the row instead, 1000 differs from 1300 and is kept. If the user clears it to 0, CllVldtdDgvDed triggers the recalculation and it becomes the total again, as the existing comment there says.

For loading, the method first reports when PbdMn is empty, with an information box under the heading "Load Partner / Beneficiary Details", and returns. When mSpfData already holds rows, it asks Yes/No/Cancel:
- Yes replaces all rows.
- No merges.
- Cancel leaves the rows alone.

No is the default button because merging cannot lose anything. When the grid is empty there is nothing to decide, so it simply loads as before.

Merging matches a partner to an existing row by description. The name comes from mFNoList[lRow.Cust_Id].Cust_Nm exactly as today, and the comparison trims and ignores case. Blank or missing descriptions never match, so such rows are left alone and the partner gets a new row. Matching happens only against the rows present before the load. Each matched row is taken out of the candidate list, so two partner records with the same name update one row and add a second, rather than both writing into the same row. A matched row is updated only when one of Prof_Amt, Int_Amt or Sal_Rem_Amt differs, which lets me count updated and unchanged rows separately.

Worked example for loading. Existing rows: "Ravi Traders" with profit 100. Partner data: "ravi traders " with profit 200, and "Sunil" with 50. Today the result is three rows and a positive total of 350. Choosing No gives two rows: the first now 200, plus Sunil at 50, for a total of 250. The exemption follows to 250 if it was followed. Choosing Yes gives the same two rows, because the old row is discarded, and the summary says one earlier row was replaced. A third load with No reports zero added, zero updated and two unchanged. In that case ControlsChanged is not raised by the load.

Bindings are reset once after the loop instead of once per row, and ControlsChanged is set only if something was added, updated or replaced. CalculateProfitDedn runs after every load, just as it did after a non-empty load before. The summary message lists the added, updated and unchanged counts, plus the replaced count in replace mode.

The names other code depends on stay put: ClickBtnLoad, CalculateProfitDedn, CllVldtdDgvDed, FilterBadDataBeforeSaveMn/Othr, DoSave and the event handlers keep their signatures. CalculateProfitDedn's return type goes from void to bool. The existing callers use it as a statement, so they still compile. The "Exempt u/s 10(2A)" description and the fixed code are unchanged.

A test should pin down several cases:
- A followed exemption moves with a profit edit.
- A typed exemption does not move.
- A followed exemption goes to zero when the total drops to zero.
- A saved exemption equal to the total at load time is treated as followed.
- Merge updates by trimmed, case-insensitive name, adds unknown partners, and never matches blank descriptions.
- Duplicate partner names produce one update plus one new row.
- Replace discards earlier rows.
- Cancel and an empty partner list leave mSpfData untouched.

@@ -55,6 +55,17 @@
         /// </summary>
         List<string>            mParticList = new List<string>();
 
+        /// <summary>
+        /// Fixed code of the deduction row that holds the exemption u/s 10(2A).
+        /// </summary>
+        const string            ExemptFixCd = "03Spf_10_2A";
+        const string            HdgLoad = "Load Partner / Beneficiary Details";
+        /// <summary>
+        /// Amount this form last put into the exemption row. While the row still holds this amount
+        /// (or zero) it follows the profit total; any other amount is taken as typed by the user.
+        /// </summary>
+        double                  mAutoExemptAmt;
+
             //  custom constructor ...!
         
         public FrmAnxBpSpf(iClientInterface pClientInterface)
@@ -133,6 +144,11 @@
                 lbxAnnexList.ValueMember = "Anx_Note";
 
                 BindSpf();
+
+                // A saved exemption equal to the present profit total is taken as filled by the
+                // form, so later profit changes keep it in step; any other saved amount is kept.
+                Anx_Spf_Urf_Othr lExempt = FindExemptRow();
+                mAutoExemptAmt = ((lExempt != null) && (lExempt.O_Amt == TotalPositiveProfit())) ? lExempt.O_Amt : 0;
 
                 mAnxNotes = lSpfInfo.AnxNotes;
                 // A client with no saved note gets an empty one, so DoSave can always set Anx_Note
@@ -336,7 +352,8 @@
 
         /// <summary>
         /// The confirmation defaults to No. Clearing through the binding lists also empties the
-        /// backing lists, and marking the form changed lets Save store the empty state.
+        /// backing lists, and marking the form changed lets Save store the empty state. The amount
+        /// remembered for the exemption row is forgotten as well.
         /// </summary>
         private void ClickBtnClear(object sender, EventArgs e)
         {
@@ -345,6 +362,7 @@
             {
                 mblSpf.Clear();
                 mblDedn.Clear();
+                mAutoExemptAmt = 0;
                 ControlsChanged = true;
                 tabControl.SelectedIndex = 0;
             }
@@ -377,28 +395,112 @@
 
         private void ClickBtnLoad(object sender, EventArgs e)
         {
-            // Appends one main row per partner record to any rows already present and sets each
-            // row's description from the customer name for that partner's Cust_Id. When there are
-            // no partner rows, nothing changes.
+            // Takes one main row per partner record, with the description set from the customer
+            // name for that partner's Cust_Id. When rows are already present the user chooses to
+            // replace them all or to merge: a row whose description matches the partner's name is
+            // updated, other partners get new rows. A summary of the load is shown at the end.
             PtnrBInfo   lInfo = mDataMngr.PbPartnerData(mClientInterface.CurrentClient.Cust_Id);
 
-            if (lInfo.PbdMn.Length > 0)
-            {
-                foreach (Anx_Ptnr_Benf_Mn lRow in lInfo.PbdMn)
-                {
-                    Anx_Spf_Urf_Mn lItem = new Anx_Spf_Urf_Mn();
-                    lItem.Descrptn = mFNoList[lRow.Cust_Id].Cust_Nm;
-                    lItem.Prof_Amt = lRow.Prof_Amt;
-                    lItem.Int_Amt = lRow.Int_Amt;
-                    lItem.Sal_Rem_Amt = lRow.Sal_Rem_Amt;
-
+            if (lInfo.PbdMn.Length == 0)
+            {
+                MessageBox.Show("No Partner / Beneficiary Details found for this Client . . .", HdgLoad,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            bool    lReplace = false;
+            if (mSpfData.Count > 0)
+            {
+                DialogResult lRes = MessageBox.Show(
+                          "Share of Profit rows are already present." + Environment.NewLine
+                        + "Yes  -  Replace all rows with the Partner / Beneficiary Details" + Environment.NewLine
+                        + "No  -  Update rows with the same name and add the others" + Environment.NewLine
+                        + "Cancel  -  Leave the rows as they are"
+                        , HdgLoad, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question
+                        , MessageBoxDefaultButton.Button2);
+                if (lRes == DialogResult.Cancel) return;
+                lReplace = (lRes == DialogResult.Yes);
+            }
+
+            // Only rows present before this load can be matched, and each of them only once.
+            List<Anx_Spf_Urf_Mn> lUnmatched = new List<Anx_Spf_Urf_Mn>(mSpfData);
+            int     lAdded = 0, lUpdated = 0, lUnchanged = 0, lRemoved = 0;
+            if (lReplace)
+            {
+                lRemoved = mSpfData.Count;
+                mSpfData.Clear();
+                lUnmatched.Clear();
+            }
+
+            foreach (Anx_Ptnr_Benf_Mn lRow in lInfo.PbdMn)
+            {
+                string lName = mFNoList[lRow.Cust_Id].Cust_Nm;
+                Anx_Spf_Urf_Mn lItem = FindRowByDescription(lUnmatched, lName);
+                if (lItem == null)
+                {
+                    lItem = new Anx_Spf_Urf_Mn();
+                    lItem.Descrptn = lName;
+                    CopyPartnerAmounts(lRow, lItem);
                     mSpfData.Add(lItem);
-                    mblSpf.ResetBindings();
-
-                    ControlsChanged = true;
-                }
-                CalculateProfitDedn();
-            }
+                    lAdded++;
+                }
+                else
+                {
+                    lUnmatched.Remove(lItem);
+                    if (CopyPartnerAmounts(lRow, lItem)) lUpdated++;
+                    else                                 lUnchanged++;
+                }
+            }
+            mblSpf.ResetBindings();
+
+            if (lAdded + lUpdated + lRemoved > 0) ControlsChanged = true;
+            CalculateProfitDedn();
+
+            string lMsg = "Partner / Beneficiary Details loaded :" + Environment.NewLine
+                        + lAdded + " row(s) added, " + lUpdated + " updated, " + lUnchanged + " unchanged";
+            if (lReplace) lMsg += ", " + lRemoved + " earlier row(s) replaced";
+            MessageBox.Show(lMsg + " . . .", HdgLoad, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the first row of pRows whose description matches pName, or null. Blank names
+        /// and blank descriptions never match.
+        /// </summary>
+        private Anx_Spf_Urf_Mn FindRowByDescription(List<Anx_Spf_Urf_Mn> pRows, string pName)
+        {
+            foreach (Anx_Spf_Urf_Mn lItem in pRows)
+            {
+                if (SameDescription(lItem.Descrptn, pName)) return lItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two descriptions ignoring case and surrounding spaces; for example
+        /// "Ravi Traders" and "ravi traders " match.
+        /// </summary>
+        private static bool SameDescription(string pFirst, string pSecond)
+        {
+            if ((pFirst == null) || (pSecond == null)) return false;
+            string lFirst = pFirst.Trim();
+            string lSecond = pSecond.Trim();
+            if ((lFirst.Length == 0) || (lSecond.Length == 0)) return false;
+            return String.Equals(lFirst, lSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the three amounts of a partner record into a main row and tells whether any of
+        /// them was different before.
+        /// </summary>
+        private bool CopyPartnerAmounts(Anx_Ptnr_Benf_Mn pFrom, Anx_Spf_Urf_Mn pTo)
+        {
+            bool lChanged = (pTo.Prof_Amt != pFrom.Prof_Amt)
+                         || (pTo.Int_Amt != pFrom.Int_Amt)
+                         || (pTo.Sal_Rem_Amt != pFrom.Sal_Rem_Amt);
+            pTo.Prof_Amt = pFrom.Prof_Amt;
+            pTo.Int_Amt = pFrom.Int_Amt;
+            pTo.Sal_Rem_Amt = pFrom.Sal_Rem_Amt;
+            return lChanged;
         }
 
 
@@ -420,39 +522,82 @@
 
         /// <summary>
         /// Sums only the positive profits; for example, 1000, -200 and 300 give 1300. It then finds
-        /// the deduction row with the fixed code, or creates it, and fills its amount only while
-        /// that amount is zero, so an amount the user typed is kept. A new row is added to mDedn,
-        /// and the grid is refreshed.
-        /// </summary>
-        private void CalculateProfitDedn()
+        /// the deduction row with the fixed code, or creates it. The row follows the total while its
+        /// amount is zero or still equals the amount last filled in here, so a change in the profits
+        /// moves it too; any other amount was typed by the user and is kept (a typed amount equal to
+        /// the last filled one counts as followed). When the total is zero or less, a followed row
+        /// is set back to zero and the other deductions are left alone. A new row is added to mDedn
+        /// and the grid is refreshed. Returns true, and marks the form changed, when the row was
+        /// added or its amount moved.
+        /// </summary>
+        private bool CalculateProfitDedn()
+        {
+            bool   lChanged = false;
+            double lTotalProfit = TotalPositiveProfit();
+            Anx_Spf_Urf_Othr lRecord = FindExemptRow();
+            bool   lFollowed = (lRecord != null)
+                               && ((lRecord.O_Amt == 0) || (lRecord.O_Amt == mAutoExemptAmt));
+
+            if (lTotalProfit > 0)
+            {
+                if (lRecord == null)
+                {
+                        lRecord = new Anx_Spf_Urf_Othr();
+                        lRecord.P_Fix_Cd = ExemptFixCd;
+                        lRecord.O_Desc = "Exempt u/s 10(2A)";
+                        lFollowed = true;
+                }
+                if (lFollowed)
+                {
+                    if (lRecord.O_Amt != lTotalProfit)
+                    {
+                        lRecord.O_Amt = lTotalProfit;
+                        lChanged = true;
+                    }
+                    mAutoExemptAmt = lTotalProfit;
+                }
+                if (!mDedn.Contains(lRecord))
+                {
+                    mDedn.Add(lRecord);
+                    lChanged = true;
+                }
+                mblDedn.ResetBindings();
+            }
+            else if (lFollowed && (lRecord.O_Amt != 0))
+            {
+                lRecord.O_Amt = 0;
+                mAutoExemptAmt = 0;
+                lChanged = true;
+                mblDedn.ResetBindings();
+            }
+
+            if (lChanged) ControlsChanged = true;
+            return lChanged;
+        }
+
+        /// <summary>
+        /// Sum of the profits above zero over all main rows.
+        /// </summary>
+        private double TotalPositiveProfit()
         {
             double lTotalProfit = 0;
             foreach (Anx_Spf_Urf_Mn lItem in mSpfData)
             {
                 lTotalProfit += (lItem.Prof_Amt > 0) ? lItem.Prof_Amt : 0;
             }
-            // If the total is zero or less, the deductions are left unchanged.
-            if (lTotalProfit > 0)
-            {
-                Anx_Spf_Urf_Othr lRecord = null;
-                foreach (Anx_Spf_Urf_Othr lItem in mDedn)
-                {
-                    if (lItem.P_Fix_Cd == "03Spf_10_2A")
-                    {
-                        lRecord = lItem;
-                        break;
-                    }
-                }
-                if (lRecord == null)
-                {
-                        lRecord = new Anx_Spf_Urf_Othr();
-                        lRecord.P_Fix_Cd = "03Spf_10_2A";
-                        lRecord.O_Desc = "Exempt u/s 10(2A)";
-                }
-                if (lRecord.O_Amt == 0) lRecord.O_Amt = lTotalProfit;
-                if (!mDedn.Contains(lRecord)) mDedn.Add(lRecord);
-                mblDedn.ResetBindings();
-            }
+            return lTotalProfit;
+        }
+
+        /// <summary>
+        /// The deduction row carrying the fixed exemption code, or null when there is none.
+        /// </summary>
+        private Anx_Spf_Urf_Othr FindExemptRow()
+        {
+            foreach (Anx_Spf_Urf_Othr lItem in mDedn)
+            {
+                if (lItem.P_Fix_Cd == ExemptFixCd) return lItem;
+            }
+            return null;
         }
 
         /// <summary>
@@ -474,7 +619,7 @@
                 Anx_Spf_Urf_Othr lData = (Anx_Spf_Urf_Othr)lRow.DataBoundItem;
                 // Clearing the fixed row's amount to zero refills it with the current profit
                 // total.
-                if ((lCol == dgvcO_Amt) && (lData.P_Fix_Cd == "03Spf_10_2A") && (lData.O_Amt == 0))
+                if ((lCol == dgvcO_Amt) && (lData.P_Fix_Cd == ExemptFixCd) && (lData.O_Amt == 0))
                 {
                     CalculateProfitDedn();
                 }
